The page fragment in the media slider repeats the same image-loading code four times. A remote URL or a local file path is loaded, resized to the screen and centred inside, once for photo pages and once for video thumbnails. The bitmap cleanup in its teardown is also written twice. Any change to how pages load or release images, such as a different scale mode or another source type, has to be made in several places that can drift apart. Photo and video pages should share one way of loading and one way of releasing their picture. Behaviour must stay exactly as it is today.

Inside the nested MediaItemFragment, OnCreateView has two paths. Image items build a PhotoView, and every other media type inflates the video layout and looks up its ImageView. Both paths then run the same decision on `_imageUrl.IsRemoteFile()`. A remote string goes to `GetPicasso().Load(_imageUrl)`. Anything else is wrapped in a `Java.IO.File` inside a using block and passed to `GetPicasso().Load(file)`. All four chains finish identically with `.Resize(_screenWidth, _screenHeight).CenterInside().Into(...)`, and only the target view differs. That makes four copies of one chain, and the comments explaining it sit only on the photo copy.

OnDestroy has the same shape on a smaller scale. For the video view and for the photo view it casts the view's `Drawable` to `BitmapDrawable`, disposes the bitmap if there is one, and then disposes the drawable. The two blocks match line for line, and only the view they read from differs.

The cause is that the fragment treats "the view that shows this item's picture" as two unrelated things. They are not unrelated. `Into` already accepts `_photoView` next to a plain `ImageView`, and the teardown reads `Drawable` from both, so PhotoView works as an ImageView everywhere this code touches it. Two private methods on the fragment, each taking an `ImageView`, cover all six sites. One loads `_imageUrl` into the given view with the screen-sized CenterInside request. The other releases a view's bitmap drawable. Each method reads only fields the fragment already holds, so it needs no new parameters beyond the target view.

I also considered collapsing the branches further by choosing a `RequestCreator` in the if/else and running Resize/CenterInside/Into once after it. That would move `Into` outside the using block, so the File wrapper would be disposed before the request is sent. It is probably harmless, but it is a change in ordering, and this work is meant to change nothing observable. I keep the remote and local branches inside the helper with the same structure, so the File wrapper is still disposed after `Into` has been called, exactly as the existing comment describes. The comments about URL versus local path, CenterInside and the using block move into the helper, so they now describe the single place where that happens.

The photo path keeps its own steps around the load: it constructs the PhotoView, sets the `mediaItemId` tag, hooks `PhotoTap` and returns the view. The video path still inflates its layout, hooks `Click`, finds `Resource.Id.imageView`, sets the tag and returns. Only the load in the middle of each path becomes a single call. In OnDestroy the video branch still finds the ImageView, releases its bitmap, disposes the ImageView, unhooks `Click` and disposes the view. The photo branch releases its bitmap, unhooks `PhotoTap` and disposes the PhotoView. `GC.Collect(0)` and `base.OnDestroy()` keep their positions.

Here is an example. A photo item whose `_imageUrl` is an https URL, on a 1080 by 1920 screen, today builds `Load(url).Resize(1080, 1920).CenterInside().Into(_photoView)`. With the shared loader it issues exactly that request. A video item with a local thumbnail path like "/storage/x.jpg" today opens a File, calls `Load(file).Resize(1080, 1920).CenterInside().Into(imageView)` and then disposes the File. It does the same afterwards. If the video layout lacked the `imageView` id, the lookup would return null and Picasso would reject the null target. That happens today and still happens, because the null flows into the same call.

The release helper can be static, since it touches only its argument. It keeps the null check on the `as BitmapDrawable` cast and the `Bitmap?.Dispose()`, so a view that never got a bitmap, for example because the load was still pending when the fragment was destroyed, is skipped just as it is now. Nothing outside the nested fragment changes. The activity's public surface, including `LoadFor`, `ReloadData`, `PlayVideo` and `Picasso`, is untouched, so the subclass that overrides `PlayVideo` and calls `LoadFor` and `ReloadData` is unaffected.

No new imports are needed. `ImageView`, `BitmapDrawable` and `File` are already in scope through the existing using directives. A test should pin down four cases: the photo and video paths each call Picasso with the same URL-or-file source and the same resize dimensions as before, for both a remote and a local string; and destroying either kind of page disposes its bitmap and unhooks its handler.

@@ -330,69 +330,71 @@
                 return ((BaseMediaItemSliderActivity)Activity).Picasso;
             }
 
-            public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-            {
-                // Image items get a PhotoView built in code. Every other media type inflates the
-                // video layout.
-                if (_mediaTypeEnum == MediaTypeEnumDTO.Image)
-                {
-                    _photoView = new PhotoView(Activity);
-                    // Remote paths load by URL. Any other string is opened as a local file path.
-                    if (_imageUrl.IsRemoteFile())
-                    {
-                        // Resize with CenterInside scales the picture to fit within the screen
-                        // while keeping its aspect ratio.
-                        GetPicasso()
+            /// <summary>
+            /// Loads this fragment's picture into the given view, sized to fit the screen.
+            /// </summary>
+            void LoadImageInto(ImageView target)
+            {
+                // Remote paths load by URL. Any other string is opened as a local file path.
+                // Resize with CenterInside scales the picture to fit within the screen while
+                // keeping its aspect ratio.
+                if (_imageUrl.IsRemoteFile())
+                {
+                    GetPicasso()
                        .Load(_imageUrl)
                        .Resize(_screenWidth, _screenHeight)
                        .CenterInside()
-                       .Into(_photoView);
-                    }
-                    else
-                    {
-                        // The using block disposes only the Java File wrapper, after the load
-                        // request has taken it.
-                        using (var file = new File(_imageUrl))
-                        {
-                            GetPicasso()
-                               .Load(file)
-                               .Resize(_screenWidth, _screenHeight)
-                               .CenterInside()
-                               .Into(_photoView);
-                        }
-                    }
-                    // Tags the view with the item id so code holding only the view can find the
-                    // item.
-                    _photoView.SetTag(Resource.Id.mediaItemId, _mediaItemId);
-                    _photoView.PhotoTap += ToggleDecorVisibility;
-                    return _photoView;
-                }
-
-                _view = inflater.Inflate(Resource.Layout.VideoItem, container, false);
-                // A tap anywhere on a video page calls PlayVideo on the host.
-                _view.Click += OnPlayVideoClicked;
-                
-                var imageView = _view.FindViewById<ImageView>(Resource.Id.imageView);
-
-                if (_imageUrl.IsRemoteFile())
-                {
-                    GetPicasso()
-                   .Load(_imageUrl)
-                   .Resize(_screenWidth, _screenHeight)
-                   .CenterInside()
-                   .Into(imageView);
+                       .Into(target);
                 }
                 else
                 {
+                    // The using block disposes only the Java File wrapper, after the load
+                    // request has taken it.
                     using (var file = new File(_imageUrl))
                     {
                         GetPicasso()
                            .Load(file)
                            .Resize(_screenWidth, _screenHeight)
                            .CenterInside()
-                           .Into(imageView);
+                           .Into(target);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Disposes the bitmap drawable shown by the given view, if it has one.
+            /// </summary>
+            static void ReleaseBitmap(ImageView imageView)
+            {
+                var drawable = imageView.Drawable as BitmapDrawable;
+                if (drawable != null)
+                {
+                    drawable.Bitmap?.Dispose();
+                    drawable.Dispose();
+                }
+            }
+
+            public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+            {
+                // Image items get a PhotoView built in code. Every other media type inflates the
+                // video layout.
+                if (_mediaTypeEnum == MediaTypeEnumDTO.Image)
+                {
+                    _photoView = new PhotoView(Activity);
+                    LoadImageInto(_photoView);
+                    // Tags the view with the item id so code holding only the view can find the
+                    // item.
+                    _photoView.SetTag(Resource.Id.mediaItemId, _mediaItemId);
+                    _photoView.PhotoTap += ToggleDecorVisibility;
+                    return _photoView;
+                }
+
+                _view = inflater.Inflate(Resource.Layout.VideoItem, container, false);
+                // A tap anywhere on a video page calls PlayVideo on the host.
+                _view.Click += OnPlayVideoClicked;
+                
+                var imageView = _view.FindViewById<ImageView>(Resource.Id.imageView);
+                LoadImageInto(imageView);
 
                 _view.SetTag(Resource.Id.mediaItemId, _mediaItemId);
 
@@ -421,12 +423,7 @@
                 if (_view != null)
                 {
                     var imageView = _view.FindViewById<ImageView>(Resource.Id.imageView);
-                    var drawable = imageView.Drawable as BitmapDrawable;
-                    if (drawable != null)
-                    {
-                        drawable.Bitmap?.Dispose();
-                        drawable.Dispose();
-                    }
+                    ReleaseBitmap(imageView);
                     imageView.Dispose();
                     _view.Click -= OnPlayVideoClicked;
                     _view.Dispose();
@@ -434,12 +431,7 @@
 
                 if (_photoView != null)
                 {
-                    var drawable = _photoView.Drawable as BitmapDrawable;
-                    if (drawable != null)
-                    {
-                        drawable.Bitmap?.Dispose();
-                        drawable.Dispose();
-                    }
+                    ReleaseBitmap(_photoView);
                     _photoView.PhotoTap -= ToggleDecorVisibility;
                     _photoView.Dispose();
                 }
